The extra tint graphics on the multi-graphic dropdown get their one-time preparation (negative fade durations clamped to 0, sprite override cleared, snap to white) only on the very first state transition. If the dropdown is inactive at that moment, the visual reset is lost for good. If the graphics array is empty then, or is assigned later, the new entries are never prepared at all. There is also no supported way to swap those graphics at runtime and see the current state's color straight away. Preparation should happen per graphic, as soon as it can take effect, and runtime replacement should be supported.

Today `DoStateTransition` calls `Initialize()` before it tints anything, and `Initialize` is guarded by a single `Initialized` flag. On the first call it walks `AdditionalTargetGraphics` and clamps each fade duration. Only when `isActiveAndEnabled` is true does it also clear the sprite override with `DoSpriteSwap(..., null)` and snap the graphic to white. It then sets `Initialized = true` in every case. The comment inside the loop already admits the consequence: if the first call happens while the dropdown is inactive, the visual reset never happens.

A transition while inactive is not exotic. Setting `interactable` goes through the selectable's property setter, and that probably triggers a transition even on an inactive object. `SetInteractibilityListenable` does exactly that. A screen that disables a dropdown before showing it therefore locks in whatever sprite override and color the graphics had.

There is a second gap with the same cause. If `AdditionalTargetGraphics` is null on the first transition, `Initialize` still sets the flag. Any array assigned afterwards is never touched: its fade durations are never clamped and its graphics never get the reset. Because the field is public, assigning it at runtime is a natural thing for other code to do, but nothing then re-applies the current state to the new graphics. They keep their previous color until the next state transition.

The root problem is that "prepared" is tracked for the dropdown as a whole, not for each graphic. I replace the boolean with a set of the `AdditionalToggleTargetGraphic` entries whose reset has actually run. The type must be a class, because the current loop assigns `graphicData.Colors.fadeDuration` through the foreach variable. Reference identity in a `HashSet` is therefore a sound key.

`Initialize` stays public with the same signature, so any outside caller keeps working. It now skips entries already in the set and clamps the fade duration of the others. Clamping with `Mathf.Max(x, 0)` is idempotent, so it is safe to repeat while a reset is pending. It adds an entry to the set only after the sprite swap and the white snap have run under `isActiveAndEnabled`. An entry met while inactive simply stays pending.

I considered a simpler route: keep the boolean and only defer the visual half with a second "reset pending" flag. That fixes the inactive case but not the late-assignment case. Comparing the stored array reference against the current one catches a replaced array but misses an element swapped inside the same array. The per-entry set covers all three cases with one rule.

To let callers replace the graphics and see the result at once, I add a public setter that takes the new array and an instant flag. It drops set entries that are no longer in the array, so a graphic that is removed and later re-added gets the reset again. It then re-applies the current state. That re-application is its own public method: it runs `Initialize` and then tints for `currentSelectionState`. For the re-application I pull the tinting loop out of `DoStateTransition` into a private method taking the state and the instant flag. Calling `DoStateTransition` itself would also re-drive the base transition of the main target graphic, which the refresh has no reason to touch. After the split, `DoStateTransition` is the base call, `Initialize()`, and the new helper. The tint loop itself is unchanged: same `StateColor` lookup, same force-selected and force-highlighted overrides, same `gameObject.activeInHierarchy` check before tweening. The comment above `Initialize()` in `DoStateTransition` currently says a flag makes it run only once, which is no longer true, so I rewrite it. I also rewrite the doc comment on `Initialize` to describe per-entry preparation.

Take the first example. A dropdown is inactive, has one entry with `fadeDuration` -1, and gets `interactable = false`. Under the present lines, the fade duration becomes 0, the sprite swap and white snap are skipped, and `Initialized` becomes true. When the object is enabled later, the base `OnEnable` probably runs a transition, `Initialize` returns immediately, and the old sprite override stays in place. Under the new lines the fade duration still becomes 0 and the entry stays out of the set. On enable, the transition runs with `isActiveAndEnabled` true. The entry gets the sprite cleared and snaps to white, is recorded, and is then tinted to the current state's color with `instant` as passed.

Take a second example. The dropdown starts with `AdditionalTargetGraphics` null, and later gets an array with one entry whose `fadeDuration` is -0.5. Today that -0.5 reaches `StartColorTween` unclamped on every transition while the object is active in the hierarchy, and the graphic is never reset. With the new lines, the next transition or an explicit refresh clamps it to 0, resets the graphic once, and tints it.

Some edge cases. A null element in the array still throws on `graphicData.Colors`, exactly as today; `HashSet.Contains(null)` itself is fine. A duplicated entry is reset once instead of twice, which leaves the same end state. Passing null to the setter clears the set, and `ApplyAdditionalGraphics` returns early on null just as the old code did. The set holds references only to entries that are or were in the array, and the setter prunes it, so it does not grow without bound when arrays are swapped through the setter. Direct field assignment still works as before, without pruning. For an active dropdown the first transition behaves exactly as it does now: clamp, reset to white instantly, then tint. Existing usage, which loads a configured dropdown and drives pointer enter, pointer exit and `SetInteractibilityListenable(false)`, sees no difference.

Tests should pin down these cases. First, a dropdown inactive on its first transition gets the white reset on its first transition while active. Second, an array assigned after the first transition has negative fade durations clamped. Third, the new setter tints fresh graphics to the state color without waiting for a pointer event. Fourth, an entry is not reset to white a second time on later transitions.

@@ -20,7 +20,9 @@
 
 		public CanvasGroup CanvasGroup;
 
-		bool Initialized;
+		// Entries whose one-time reset (no sprite override, snap to white) has been applied.
+		// An entry only counts as prepared once the reset actually ran on an active dropdown.
+		readonly HashSet<AdditionalToggleTargetGraphic> PreparedGraphics = new HashSet<AdditionalToggleTargetGraphic>();
 
 		List<Graphic> AdditionalGraphics = new List<Graphic>();
 		public void SetInteractibilityListenable(bool _interactable)
@@ -28,11 +30,40 @@
 			interactable = _interactable;
 			EventChangeInteractibility?.Invoke(interactable);
 		}
+
+		/// <summary>
+		/// Replaces the additional target graphics at runtime. New entries get the same one-time
+		/// reset as the initial ones and every entry immediately shows the current state's color.
+		/// </summary>
+		public void SetAdditionalTargetGraphics(AdditionalToggleTargetGraphic[] _graphics, bool _instant = true)
+		{
+			AdditionalTargetGraphics = _graphics;
+			if (_graphics == null)
+				PreparedGraphics.Clear();
+			else
+				PreparedGraphics.RemoveWhere(graphicData => System.Array.IndexOf(_graphics, graphicData) < 0);
+			RefreshAdditionalGraphics(_instant);
+		}
+
+		/// <summary>
+		/// Re-applies the current selection state to the additional target graphics, preparing
+		/// any entry that has not been reset yet.
+		/// </summary>
+		public void RefreshAdditionalGraphics(bool _instant)
+		{
+			Initialize();
+			ApplyAdditionalGraphics(currentSelectionState, _instant);
+		}
 		protected override void DoStateTransition(SelectionState state, bool instant)
         {
             base.DoStateTransition(state, instant);
-			// Initialization runs lazily on the first transition. Its flag makes it run only once.
+			// Preparation runs lazily on every transition; entries that were already reset are skipped.
 			Initialize();
+			ApplyAdditionalGraphics(state, instant);
+		}
+
+		void ApplyAdditionalGraphics(SelectionState state, bool instant)
+		{
 			if (AdditionalTargetGraphics == null)
 				return;
 
@@ -54,25 +85,27 @@
 		}
 
 		/// <summary>
-		/// This is a one-time reset: negative fade durations are clamped to 0, sprite overrides are
-		/// cleared, and graphics snap to white.
+		/// One-time reset per additional target graphic: negative fade durations are clamped to 0,
+		/// sprite overrides are cleared, and graphics snap to white. Entries that cannot be reset
+		/// yet because the dropdown is inactive, or that were assigned later, are reset on a later call.
 		/// </summary>
 		public void Initialize()
 		{
-			if (Initialized) return;
-			if (AdditionalTargetGraphics != null)
-				foreach (AdditionalToggleTargetGraphic graphicData in AdditionalTargetGraphics)
-				{
-					graphicData.Colors.fadeDuration = Mathf.Max(graphicData.Colors.fadeDuration, 0.0f);
-					// If the dropdown is inactive on the first call, the visual reset is skipped
-					// for good, since Initialized is still set.
-					if (isActiveAndEnabled)
-					{
-						this.DoSpriteSwap(graphicData.Image, null);
-						this.StartColorTween(graphicData.Graphic, Color.white, true, 0f);
-					}
-				}
-			Initialized = true;
+			if (AdditionalTargetGraphics == null)
+				return;
+			foreach (AdditionalToggleTargetGraphic graphicData in AdditionalTargetGraphics)
+			{
+				if (PreparedGraphics.Contains(graphicData))
+					continue;
+				// Clamping is harmless to repeat, so it runs even while the reset has to wait.
+				graphicData.Colors.fadeDuration = Mathf.Max(graphicData.Colors.fadeDuration, 0.0f);
+				// The visual reset waits until the dropdown is active; the entry stays pending until then.
+				if (!isActiveAndEnabled)
+					continue;
+				this.DoSpriteSwap(graphicData.Image, null);
+				this.StartColorTween(graphicData.Graphic, Color.white, true, 0f);
+				PreparedGraphics.Add(graphicData);
+			}
 		}
 
 		static Color StateColor(SelectionState state, AdditionalTargetGraphic target)
